Every timed animation in the Battle scene has its length written in as a fixed number. That covers the mask fade, the tower win and broken clips, the unit group change and the character attack, knock-back end and death clips. There is no way to make the whole scene play faster for quick flow checks, or slower to watch a transition, without editing each graph. The length and the event inside it must then be changed together.

I want one setting, the environment variable BATTLE_ANIMATION_SCALE, that stretches or shrinks all of these lengths alike. Events should stay at the same relative point. When the variable is unset or invalid, today's timings must stay exactly as they are.

Right now every graph that has a timed state gets its numbers as literals. The black mask's Hide state lasts 0.5 and raises InvokeCallback at 0.5. The towers' Win and Broken states last 1 and raise PlayFireWork or PlaySmoke at 0.5. The team UI's ToGroup2 and ToGroup1 states last 0.5 and raise ChangeGroupTo2 or ChangeGroupTo1 at 0.5. The character graphs give Attack a length of GetAttackDamageTimes times GetAttackDamageColdDown, DamegeEnd a length of 0.2 and Death a length of 0.5. Nothing between these numbers and the animator adjusts them.

The need comes from how the scene gets exercised. Getting through a battle means waiting out the mask fade before the battle starts. It also means the group flip each time the second group is wanted, and a full second of tower clip at the end. Going the other way, slowing a transition down to see whether the firework really fires halfway is just as useful. Today either one means touching twelve literals across four methods. Each length has to move with the event inside it: if only the length shrinks, an event such as InvokeCallback at 0.5 would sit past the end of a shorter state.

I want one factor, applied where the graphs are built, so every timed state in this scene goes through a single small helper. The helper multiplies a length given at the normal pace by the current factor. Putting the factor here, not on some global clock, keeps the change to animation timing. A global speed-up would probably also speed the battle itself: attack cooldowns, the cannon sweep at speed 4 and the god timer. That is a different feature and would change what the battle does, not just how long its clips last. Giving each graph its own knob would be worse. What matters is the ratio between a state's length and its events, and one factor keeps that ratio by construction.

The factor has to come in without a parameter on Build. The program registers the scene as Host.RegisterScene(3, "Battle", BattleScene.Build), which passes Build as a method group. A new parameter, even an optional one, would break that conversion. So Build reads the environment variable BATTLE_ANIMATION_SCALE itself, once at the top of each build, into a static field that the helper reads. I read it in Build and not in a static initializer, so a value changed before the scene is built again applies to the animators that scene creates.

Parsing is strict and falls back to the current behaviour. An unset or empty variable gives 1. The text is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point always means the same thing. A value that does not parse gives 1. NaN and infinity give 1. So does zero or a negative number, since none of these makes sense as a duration factor. I check NaN explicitly because a comparison such as scale <= 0f is false for NaN and would let it through.

There is a lower edge I have to guard. In this file, states added without a length are the ones that hold: Black, Idle, Group1, Group2, Damege, Empty. They never advance on their own, and none of them has a Next. So the animator probably treats a zero length as "no length". A very small factor could round a scaled 0.2 down to zero and turn a timed state into one that holds forever. That would leave DamegeEnd stuck and never reaching Idle. To keep that from happening, a positive factor below 0.01 is raised to 0.01, which keeps every scaled length in this file well above zero.

Event alignment survives the scaling exactly. Where the event sits at the end of its state, as with Hide and the group change, both numbers are 0.5. Both go through the same multiplication by the same float, so they come out as the same float and the event still lands exactly on the end. The towers' 0.5 inside 1 stays at half the state for any factor. For the Attack length the whole product of hits and cooldown is scaled. States without a length are left alone, since they hold no matter what.

The character graphs are a special case. CharacterGraph returns early when the prefab's Animator already has layers, so each asset's graph is built once per process. The first build's factor therefore stays on the characters even if the variable changes before a later build. The mask, towers and team UI are created fresh each build and follow the new value. Clearing and rebuilding a prefab's layers is not something this code does anywhere, and the variable rarely changes inside one process. So I keep the once-per-asset rule and say so in the comment above CharacterGraph.

Scaling the Attack clip has a known consequence. The game logic probably times attacks from the attribute values, not from the clip. With a factor above 1, the Attack state can outlast the gap before the next Attack trigger. Below 1, the unit returns to Idle earlier between hits. Both are visual only and acceptable for an opt-in setting whose default leaves the clip unchanged.

Here are some examples. With the variable unset, Hide lasts 0.5 with InvokeCallback at 0.5, Win lasts 1 with PlayFireWork at 0.5, DamegeEnd lasts 0.2 and Death 0.5, the same numbers as now. With BATTLE_ANIMATION_SCALE=0.25, Hide lasts 0.125 with InvokeCallback at 0.125, Win 0.25 with PlayFireWork at 0.125, ToGroup2 0.125, DamegeEnd 0.05 and Death 0.125. With "1,5", invariant parsing without thousands separators fails, so the factor is 1. With "0.001", the factor is raised to 0.01 and DamegeEnd lasts 0.002. With "-2", the factor is 1.

The parsing needs CultureInfo and NumberStyles, so the file gains a using for System.Globalization. I deliberately do not add a plain using System. Btn takes an Object parameter that today means UnityEngine.Object, and bringing System into scope would make that name ambiguous. Environment is therefore written as System.Environment at its single use.

Two comments would become misleading. The team UI comment says the group change "plays 0.5 s", and that is now only the length at the normal pace. The comment above CharacterGraph should mention that its lengths are scaled, and that the graph, built once per asset, keeps the first build's factor. A new comment at the top of the class names the variable, its fallback and its floor, so the setting can be found from the code.

A test should pin down several things. With the variable unset, every timed state has exactly the lengths and event times it has today. With a factor of 2, each length and event time doubles, and the mask's and group change's events still equal their states' lengths. Unparseable, non-positive, NaN and infinite values all behave like the unset case. A factor of 0.001 gives 0.01 times the normal lengths. Building the scene twice with different factors changes the mask, tower and team animators but not an already-built character graph.

@@ -1,4 +1,5 @@
 // Stand-in for the Unity scene "Battle" (build index 3): the field, the towers, the cannon, the god powers, the battle UI, the tutorial and the masks.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -6,13 +7,43 @@
 
 public static class BattleScene
 {
+    // Every animation length in the scene goes through Seconds, so one factor stretches or shrinks them all alike: the environment variable
+    // BATTLE_ANIMATION_SCALE (a positive number, 1 when unset or unreadable, at least 0.01) sets it each time the scene is built.
+    const string AnimationScaleVariable = "BATTLE_ANIMATION_SCALE";
+    const float MinAnimationScale = 0.01f;
+    static float s_AnimationScale = 1f;
+
+    static float ReadAnimationScale()
+    {
+        string text = System.Environment.GetEnvironmentVariable(AnimationScaleVariable);
+        float scale;
+        if (string.IsNullOrEmpty(text) || !float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+        {
+            return 1f;
+        }
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            return 1f;
+        }
+        // A state without a length holds, so a length must never shrink to nothing.
+        return scale < MinAnimationScale ? MinAnimationScale : scale;
+    }
+
+    // A length at the normal pace, in seconds, turned into the length the scene plays; events use it too, so they keep their place in the state.
+    static float Seconds(float seconds)
+    {
+        return seconds * s_AnimationScale;
+    }
+
     public static void Build()
     {
+        s_AnimationScale = ReadAnimationScale();
+
         // The black mask comes first so its animator is awake before GameManager.Awake hides it; the hide ends in InvokeCallback, which starts the battle.
         var mask = Make<BlackMaskController>("_blackMaskController", null);
         var maskAnimator = mask._animator = mask.gameObject.AddComponent<Animator>();
         maskAnimator.AddState("Black");
-        maskAnimator.AddState("Hide", 0.5f).EnterOn("ShowOrHide", -1).Event(0.5f, "InvokeCallback").Behaviour(new BlackMaskHideOver()).Next("Idle");
+        maskAnimator.AddState("Hide", Seconds(0.5f)).EnterOn("ShowOrHide", -1).Event(Seconds(0.5f), "InvokeCallback").Behaviour(new BlackMaskHideOver()).Next("Idle");
         maskAnimator.AddState("Idle");
 
         var root = Make("GameManager", null, typeof(GameManager));
@@ -93,6 +124,7 @@
     }
 
     // Attack lasts the attack's hits; the knock-back holds Damege until KickBackEnd; the death clip ends in Empty, where UpdateDeath removes the unit.
+    // The lengths are scaled like the rest of the scene, but the graph is built once per asset, so it keeps the scale of the first build.
     static void CharacterGraph(string path, ICharacterAttr attr)
     {
         var animator = Resources.Load<GameObject>(path).GetComponent<Animator>();
@@ -101,10 +133,10 @@
             return;
         }
         animator.AddState("Idle").EnterOn("Reset");
-        animator.AddState("Attack", attr.GetAttackDamageTimes() * attr.GetAttackDamageColdDown()).EnterOn("Attack").Next("Idle");
+        animator.AddState("Attack", Seconds(attr.GetAttackDamageTimes() * attr.GetAttackDamageColdDown())).EnterOn("Attack").Next("Idle");
         animator.AddState("Damege").EnterOn("KickBack");
-        animator.AddState("DamegeEnd", 0.2f).EnterOn("KickBackEnd").Next("Idle");
-        animator.AddState("Death", 0.5f).EnterOn("Death", true).Next("Empty");
+        animator.AddState("DamegeEnd", Seconds(0.2f)).EnterOn("KickBackEnd").Next("Idle");
+        animator.AddState("Death", Seconds(0.5f)).EnterOn("Death", true).Next("Empty");
         animator.AddState("Empty");
     }
 
@@ -119,8 +151,8 @@
         var tower = Make<Tower>(name, parent);
         var animator = tower.m_Animator = tower.gameObject.AddComponent<Animator>();
         animator.AddState("Idle").EnterOn("Reset");
-        animator.AddState("Win", 1f).EnterOn("Win", true).Event(0.5f, "PlayFireWork");
-        animator.AddState("Broken", 1f).EnterOn("Broken", true).Event(0.5f, "PlaySmoke");
+        animator.AddState("Win", Seconds(1f)).EnterOn("Win", true).Event(Seconds(0.5f), "PlayFireWork");
+        animator.AddState("Broken", Seconds(1f)).EnterOn("Broken", true).Event(Seconds(0.5f), "PlaySmoke");
         return Fill(tower);
     }
 
@@ -150,16 +182,16 @@
         return panel;
     }
 
-    // Ten unit buttons in two groups of five; the group change plays 0.5 s and ends in ChangeGroupTo2, the next one in ChangeGroupTo1.
+    // Ten unit buttons in two groups of five; the group change plays 0.5 s at the normal scale and ends in ChangeGroupTo2, the next one in ChangeGroupTo1.
     static GameTeamUI BuildTeamUI(GameObject canvas)
     {
         var team = Make<GameTeamUI>("m_GameTeamUI", canvas);
         team.m_CreateGroupButtonCount = 5;
         var animator = team.m_Animator = team.gameObject.AddComponent<Animator>();
         animator.AddState("Group1");
-        animator.AddState("ToGroup2", 0.5f).EnterOn("GroupChange").Behaviour(new GroupFlip()).Event(0.5f, "ChangeGroupTo2").Next("Group2");
+        animator.AddState("ToGroup2", Seconds(0.5f)).EnterOn("GroupChange").Behaviour(new GroupFlip()).Event(Seconds(0.5f), "ChangeGroupTo2").Next("Group2");
         animator.AddState("Group2");
-        animator.AddState("ToGroup1", 0.5f).Event(0.5f, "ChangeGroupTo1").Next("Group1");
+        animator.AddState("ToGroup1", Seconds(0.5f)).Event(Seconds(0.5f), "ChangeGroupTo1").Next("Group1");
         team.m_CreateGroups = new RectTransform[2];
         team.m_CreateCharacterButtons = new CreateButton[10];
         for (int i = 0; i < 10; i++)
